On the bowling lane details page a player row can be added but never taken away. Someone who adds one row too many, or whose friend drops out, can only blank the name, which leaves an empty row and a gap in the player numbering. The view model should offer a RemovePlayerCommand that the page can bind to, with the row's PlayerModel as parameter. The remaining rows keep their names and bumper settings and are numbered from one without gaps. At least one row always remains, and the named player count, unsaved state and add button stay correct.

The view model has a command for adding a row and one for saving, and nothing that goes the other way. OnAddPlayerCommand sets HasUnsavedChanges, appends a PlayerModel with a numbered hint and the two callbacks, and that row then belongs to the page for as long as the page is open. The only way to undo it is to leave the name empty, because GetAddedPlayers filters out rows whose name is null or empty.

That workaround is poor on a lane with few places. Suppose the rows are Ann, Bo and Cy, and Bo drops out. Clearing his name lowers the count to 2, but the list still shows Ann, an empty row hinted as player 2, and Cy as the third row. The blank row also takes up one of the places that the limit allows, so it can keep the add button disabled although the lane really has a free spot.

So I want a RemovePlayerCommand that takes the row itself as its parameter. Passing the PlayerModel suits a row template, where the binding context is already that object, and it avoids making the page work out an index. Command<PlayerModel> from Xamarin.Forms gives me the typed parameter directly, and I keep the same expression-bodied property style as AddPlayerCommand.

The first thing the handler does is look the row up with IndexOf. If the parameter is null, or it is a row that has already gone from the collection, the result is negative and the handler returns without touching anything. A quick second tap that still carries the old row therefore neither removes another player nor marks the page as changed.

Numbering is the part that needs the most care. The hint is formatted once when a row is created, from its position plus one. If I only call RemoveAt, then after removing the second of three rows the survivors are hinted as player 1 and player 3, and the next added row is hinted as player 3 as well, since the add code uses the current count plus one. Two rows with the same hint are worse than a gap, so every row behind the removed one has to be renumbered.

I could simply assign a new Hint to each following row. That works on screen only if PlayerModel raises a change notification for Hint, and that still has to be checked; so far the hint is only set while a row is being built, so nothing has depended on it. Replacing the element in the ObservableCollection does not have that dependency, because the indexer setter raises a Replace notification itself. I therefore build a fresh row with the same name and bumper flag and the new number, and put it at the same index. If PlayerModel has further state of its own, the copy would have to carry it, but name, bumpers, hint and callbacks are all that the row-building code here ever sets.

With that, rows would be constructed in the loading loop, the empty-config branch, the add command, the renumbering and the reset of a last row. The first three already repeat the same hint format and callback wiring. One private CreatePlayerRow, taking a zero-based index and an optional name and bumper flag, covers all five. The hint rule then lives in a single place, and index 0 still gives player 1. For blank rows the name is passed as null and the flag as false, which should be the defaults a new model has anyway.

The order inside that helper matters. The present loading code sets Name and IsBumpersOn before NameChanged and BumpersChanged, so a setter that calls back finds no callback attached while the row is being filled. I keep that order. If the callbacks went on first, merely loading a config could run OnPlayerNameChanged and leave HasUnsavedChanges true on a page that nobody has touched.

Then there is the last row. When the config holds no players, the constructor creates one blank row, so an empty list is evidently not a state the page is meant to be in. Removing the only row should end in that same state: I replace it with a blank row at index 0. Refusing the removal would be the simpler alternative, but then a lane with one named player could not be cleared with the same gesture that works everywhere else.

One case within that deserves its own check. If the only row has no name and its bumpers are off, replacing it changes nothing the user can see, so marking the page as changed would be misleading. The handler returns early there. If the name is empty but bumpers are on, the reset does change something and it counts as a change. In a longer list, removing a blank row does set HasUnsavedChanges; adding a blank row already does so, and I prefer the two to match.

After a real removal three things need refreshing. RegisteredPeopleCount is recomputed from GetAddedPlayers, because removal does not go through the name callback. HasUnsavedChanges becomes true. And IsAddPlayerEnable needs an explicit OnPropertyChanged, for the reason already written down in the add handler: changing the collection's contents does not raise a change for the Players property. Without it, a full lane would probably keep its add button disabled after a row is freed.

Take the values through once. With Ann, Bo (bumpers on) and Cy (bumpers on) loaded, the hints are for players 1, 2 and 3 and the count is 3. Today the closest the user gets is an emptied second row: three rows, count 2, Cy still hinted as player 3. With the command executed on Bo, index is 1, RemoveAt leaves Ann and Cy, and the renumbering replaces index 1 with a row named Cy, bumpers on, hinted as player 2. The count is 2, and a further added row is hinted as player 3 with no duplicate. With only Ann loaded, removing her gives one blank row hinted as player 1 and a count of 0.

Two comments have to follow. The remark on _PlayerCountPerLane says that an oversized config just leaves adding disabled, which stops being the whole truth once rows can go away; adding comes back when enough have been removed. The summary on HasUnsavedChanges lists what sets it and has to include removal. The page constructs the view model from the player config and the save callback, and that constructor signature stays as it is. The page still needs a control bound to the new command before users can see any of this.

Tests should pin the middle removal with its names, bumper flags and hints, the removal of the first and last of several rows, and the reset of a single named row to a blank one. They should also assert that HasUnsavedChanges stays false after loading, after a null or stale parameter, and after removing an untouched single blank row. A last check is that a property change for IsAddPlayerEnable is raised when a row is removed from a full lane, since that is the easiest piece to lose later.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Upper limit for adding rows through the add command. The constructor still loads every
-        /// player in the config, so a config with more players than this just leaves adding
-        /// disabled.
+        /// player in the config, so a config with more players than this leaves adding disabled
+        /// until enough rows have been removed.
         /// </summary>
         private readonly int _PlayerCountPerLane;
         private readonly int _ReservationId;
@@ -57,24 +57,13 @@
             {
                 for (int i = 0; i < playerConfig.Players.Count; i++)
                 {
-                    Players.Add(new PlayerModel
-                    {
-                        Name = playerConfig.Players[i].Name,
-                        IsBumpersOn = playerConfig.Players[i].Bumpers,
-                        Hint = string.Format(ResourceStrings.AddNamesPopupPage_HintPlayer, (i + 1)),
-                        NameChanged = OnPlayerNameChanged,
-                        BumpersChanged = OnBumpersChanged
-                    });
+                    Players.Add(CreatePlayerRow(i, playerConfig.Players[i].Name,
+                        playerConfig.Players[i].Bumpers));
                 }
             }
             else
             {
-                Players.Add(new PlayerModel
-                {
-                    Hint = string.Format(ResourceStrings.AddNamesPopupPage_HintPlayer, 1),
-                    NameChanged = OnPlayerNameChanged,
-                    BumpersChanged = OnBumpersChanged
-                });
+                Players.Add(CreatePlayerRow(0));
             }
 
             // Only rows with a name count. For example, names "Ann", "" and "Bo" give 2.
@@ -83,11 +72,19 @@
 
         public ICommand AddPlayerCommand => new Command(OnAddPlayerCommand);
 
+        /// <summary>
+        /// Removes one row. The command parameter is the PlayerModel of that row. A parameter that
+        /// is null or no longer in the list is ignored. Removing the only row leaves a blank one
+        /// in its place.
+        /// </summary>
+        public ICommand RemovePlayerCommand => new Command<PlayerModel>(OnRemovePlayerCommand);
+
         public ICommand SaveCommand => new Command(async () => await OnSaveCommand());
 
         /// <summary>
-        /// Set to true by adding a row or by name and bumper callbacks, and set back to false only
-        /// after a successful save.
+        /// Set to true by adding or removing a row or by name and bumper callbacks, and set back to
+        /// false only after a successful save. Removing a single row that is still blank changes
+        /// nothing and leaves the flag alone.
         /// </summary>
         public bool HasUnsavedChanges { get; set; }
 
@@ -122,17 +119,45 @@
         private void OnAddPlayerCommand()
         {
             HasUnsavedChanges = true;
-            // The hint number is taken before the row is added, so with two rows the new row is
-            // hinted as player 3.
-            Players.Add(new PlayerModel
-            {
-                Hint = string.Format(ResourceStrings.AddNamesPopupPage_HintPlayer, Players.Count + 1),
-                NameChanged = OnPlayerNameChanged,
-                BumpersChanged = OnBumpersChanged
-            });
+            // The count before adding is the index the new row will get, so with two rows the new
+            // row is hinted as player 3.
+            Players.Add(CreatePlayerRow(Players.Count));
             // Adding to the collection does not raise a change for the Players property. Without
             // this line the add button's enabled state would stay stale after the limit is
             // reached.
+            OnPropertyChanged(nameof(IsAddPlayerEnable));
+        }
+
+        private void OnRemovePlayerCommand(PlayerModel player)
+        {
+            // Null and rows that have already been removed or replaced are not found.
+            var index = Players.IndexOf(player);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (Players.Count == 1)
+            {
+                // Nothing to remove when the only row is still blank.
+                if (string.IsNullOrEmpty(player.Name) && !player.IsBumpersOn)
+                {
+                    return;
+                }
+
+                // The page always shows at least one row, just as it does for an empty config.
+                Players[0] = CreatePlayerRow(0);
+            }
+            else
+            {
+                Players.RemoveAt(index);
+                RenumberPlayersFrom(index);
+            }
+
+            // Removing a row does not run the name callback, so the count is refreshed here.
+            RegisteredPeopleCount = GetAddedPlayers().Count;
+            HasUnsavedChanges = true;
+            // As with adding, the collection change alone does not refresh the add button.
             OnPropertyChanged(nameof(IsAddPlayerEnable));
         }
 
@@ -181,6 +206,38 @@
             return Players.Where(x => !string.IsNullOrEmpty(x.Name)).ToList();
         }
 
+        /// <summary>
+        /// Builds the row for a zero-based position, so index 0 is hinted as player 1. Without a
+        /// name and bumper flag the row is blank.
+        /// </summary>
+        private PlayerModel CreatePlayerRow(int index, string name = null, bool isBumpersOn = false)
+        {
+            // The callbacks are assigned last, so filling the row does not mark the page as
+            // changed.
+            return new PlayerModel
+            {
+                Name = name,
+                IsBumpersOn = isBumpersOn,
+                Hint = string.Format(ResourceStrings.AddNamesPopupPage_HintPlayer, index + 1),
+                NameChanged = OnPlayerNameChanged,
+                BumpersChanged = OnBumpersChanged
+            };
+        }
+
+        /// <summary>
+        /// Gives every row from the index onwards the hint that fits its current position.
+        /// </summary>
+        private void RenumberPlayersFrom(int index)
+        {
+            for (int i = index; i < Players.Count; i++)
+            {
+                // Replacing the row makes the collection raise a change, so the new hint is shown
+                // without relying on the row to announce it.
+                var row = Players[i];
+                Players[i] = CreatePlayerRow(i, row.Name, row.IsBumpersOn);
+            }
+        }
+
         public void OnPlayerNameChanged()
         {
             // Recounted on every name edit, so clearing a name lowers the count right away.
